The criterion helpers on BaseQuery only accept strings, ints, doubles and booleans. Fractions are written in the current culture, so under a comma culture they become broken SQL, and 64-bit integers lose digits by passing through double.

Callers should also be able to add criteria for dates, lists of values, ranges and null tests without assembling SQL themselves. An empty list must match nothing (or exclude nothing when negated), a range may be open at one end, and unsupported value types must be rejected. Numbers must read the same under every culture. Other existing criterion text stays as it is.

The criterion helpers take a column name and a value and turn them into a piece of SQL text. Each overload does its own concatenation: the string versions double the single quotes and wrap the value, the bool versions write 1 or 0, and the int and double versions simply append the number to the string. That last habit is where the trouble starts, because appending a number in C# formats it with the current culture.

Take AddCriterionEqual("and", "Price", 1.5). Under an English culture the clause is [Price] = 1.5. Under a German culture the same call yields [Price] = 1,5, which a database does not read as a number. The overload with a CriterionOperator has the same flaw, so a "More" comparison against 1.5 gives [Price] > 1,5. With the invariant culture both read 1.5 wherever the program runs.

The second weakness is less visible. There is no overload for long, so a long argument converts silently to double. A key such as 1234567890123456789 cannot be held exactly in a double, so the text that reaches the database is a rounded value in exponent form, and an equality test on it looks for the wrong row. An exact long overload gives [Id] = 1234567890123456789. Small long values already come out as plain digits and keep doing so.

The third matter is simply what is absent. Nothing here accepts a DateTime, a set of values, a range or a null test. A caller who needs one has to write the SQL and pass it as raw criterion text, repeating the quoting rules. The string helpers do not fill the null gap either: a null string produces only the bracketed column name, which is not an IS NULL test. I leave that behaviour alone, since callers may depend on it, and give null tests their own entry points.

I want one place that knows how a value becomes text, so I put the rules in FormatCriterionValue and let every overload reach it through BuildComparison. The alternative is to patch the two double overloads with an explicit culture and write the new features separately. That would be smaller, but lists and ranges need exactly the same rules for strings, numbers and dates, and a second copy would drift from the first. For strings, ints and booleans the shared path gives the text the present lines give; only a culture with an unusual minus sign would have differed for ints.

Dates deserve care, because PrepareCommandText already has a convention for them: marked date text is read with AETP日期格式 and bound as an input parameter of type DateTime. Writing a quoted date literal would ignore that and tie the text to one database's date syntax. So a DateTime value is written between the same opening and closing markers, and it is then probably picked up by that step like any other marked date. Anything that reads Criterion without going through it would see the markers, and that still has to be checked among the query classes.

The date is one value I do not format invariantly. The parsing line passes a null provider, which means the current culture, and separators or calendars can differ between cultures. If I wrote invariant text and parsed it with the current culture, the two could disagree. Switching the parser to invariant is tempting, but other code probably writes marked dates with the current culture too, and I would break those. So I keep the null provider on both sides and place the writer and the reader next to each other, with a comment saying that they must match. Any part of a DateTime that the format does not carry is lost, which is already true of marked dates.

Lists bring the most edge cases. IN () is not valid SQL, so an empty list needs a meaning: nothing is a member of an empty set, so the clause becomes 1 = 0, and the negated form becomes 1 = 1. A null inside the list cannot be matched by IN at all, so it is taken out and expressed as a separate null test. For the column State and the values 1, 2 and null the result is ([State] IN (1, 2) OR [State] IS NULL). Negated, it is ([State] NOT IN (1, 2) AND [State] IS NOT NULL).

The outer parentheses there are deliberate. As I understand the two-argument AddCriterion, the first clause probably goes in without parentheses of its own, so a bare OR followed by a later "and" would bind wrongly. Wrapping the combined form makes it safe in either position. BETWEEN does not need this, because the AND inside it belongs to the range.

There is also a trap in accepting a non-generic IEnumerable: a string is itself a sequence of characters, so passing "abc" by mistake would produce three one-letter values. I treat a string as a single value instead. A null sequence is different from an empty one and is more likely a programming error, so it raises ArgumentNullException.

For ranges, a search form often has only one end filled in. A null lower end therefore becomes a plain <= comparison, and a null upper end becomes >=. With both ends missing I throw an ArgumentException rather than add nothing, because silently dropping a filter is harder to notice than an exception. Value types I cannot render sensibly, such as a TimeSpan or an arbitrary object, are rejected in the same spirit. Enums are written as their number, and a Guid is quoted like a string.

Adding overloads can change which one an existing call binds to, so I check that. Processor calls AddCriterion("AND", User.FieldName, CriterionOperator.Like, user_name), which still picks the string version. A literal null also still resolves to string, because neither DateTime nor long accepts null. I deliberately add no decimal overload: a ulong argument converts to double today, and with decimal beside it the call would become ambiguous and stop compiling. Decimals are accepted in lists and ranges, where the value arrives as an object. A uint moves from double to long, which yields the same digits.

The new methods get names of their own for lists, ranges and null tests instead of further AddCriterion overloads. An overload taking object would swallow calls that should fail to compile, and one taking a sequence invites confusion with strings. Criterion also remains an ordinary string, so whatever carries a query elsewhere has no new kind of data to deal with.

A test should set the thread culture to a comma culture and check that both double overloads write 1.5, and that a large long keeps all its digits. It should pin the existing text for O'Neil, for booleans and for a null string. For lists it should cover ordinary values, empty, only null, mixed with null, and the negated forms. For ranges it should cover both ends, each end alone and neither. Finally, a DateTime criterion should go through PrepareCommandText and come back as one parameter with the same date, which confirms that writer and reader agree.

@@ -4,7 +4,10 @@
  * flags, and a statement to run before the query. Run hands the query to Processor.Default for
  * execution. The collections are created on first use, and each one is stamped with the query's
  * table alias, which is itself generated the first time it is read. The AddCriterion overloads
- * build the criterion string by quoting values and joining clauses. Serialization goes through
+ * build the criterion string by formatting values and joining clauses, and AddCriterionIn,
+ * AddCriterionBetween, AddCriterionNull and their negated forms cover lists, ranges and null
+ * tests. All of them turn values into text through FormatCriterionValue, which does not depend on
+ * the current culture except for dates, whose text must match ParseCriterionDate. Serialization goes through
  * Write and Read, which stream every part in one fixed order into a single byte array, so those
  * two methods must change together. PrepareCommandText and ConvertCommandText rewrite generated
  * SQL text for the configured database.
@@ -12,7 +15,9 @@
 using System;
 using WorkTracer;
 using Torbetra;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Runtime.Serialization;
 using System.IO;
@@ -233,7 +238,7 @@
                 criterion = "[" + collumn + "]";
             }
             else {
-                criterion = "[" + collumn + "] = '" + param.Replace("'", "''") + "'";
+                criterion = BuildComparison(collumn, "=", param);
             }
 
             AddCriterion(type, criterion);
@@ -247,22 +252,37 @@
         /// <param name="param">列的值</param>  
         public void AddCriterionEqual(string type, string collumn, int i_param)
         {
-            // Numbers are written into the text unquoted, using their default ToString form.
-            string criterion = "[" + collumn + "] = " + i_param;
+            // Numbers are written into the text unquoted, in the invariant culture.
+            string criterion = BuildComparison(collumn, "=", i_param);
             AddCriterion(type, criterion);
         }
 
 
         public void AddCriterionEqual(string type, string collumn, double d_param)
         {
-            string criterion = "[" + collumn + "] = " + d_param;
+            string criterion = BuildComparison(collumn, "=", d_param);
             AddCriterion(type, criterion);
         }
 
         public void AddCriterionEqual(string type, string collumn, bool b_param)
         {
             // Booleans are written as 1 or 0 and are not quoted.
-            string criterion = "[" + collumn + "] = " + (b_param ? "1" : "0");
+            string criterion = BuildComparison(collumn, "=", b_param);
+            AddCriterion(type, criterion);
+        }
+
+        public void AddCriterionEqual(string type, string collumn, long l_param)
+        {
+            // Without this overload a long would convert to double and lose digits.
+            string criterion = BuildComparison(collumn, "=", l_param);
+            AddCriterion(type, criterion);
+        }
+
+        public void AddCriterionEqual(string type, string collumn, DateTime dt_param)
+        {
+            // The date is written between the date markers, so PrepareCommandText binds it as a
+            // parameter.
+            string criterion = BuildComparison(collumn, "=", dt_param);
             AddCriterion(type, criterion);
         }
 
@@ -281,7 +301,7 @@
             else {
                 // For example, ("and", "Name", CriterionOperator.Like, "a%") appends [Name] LIKE
                 // 'a%'.
-                criterion = "[" + collumn + "] " + GetOperatorStr(criterion_type) + " '" + param.Replace("'", "''") + "'";
+                criterion = BuildComparison(collumn, GetOperatorStr(criterion_type), param);
             }
 
             AddCriterion(type, criterion);
@@ -289,19 +309,143 @@
 
         public void AddCriterion(string type, string collumn, CriterionOperator criterion_type, int i_param)
         {
-            string criterion = "[" + collumn + "] " + GetOperatorStr(criterion_type) + " " + i_param;
+            string criterion = BuildComparison(collumn, GetOperatorStr(criterion_type), i_param);
             AddCriterion(type, criterion);
         }
 
         public void AddCriterion(string type, string collumn, CriterionOperator criterion_type, double d_param)
         {
-            string criterion = "[" + collumn + "] " + GetOperatorStr(criterion_type) + " " + d_param;
+            string criterion = BuildComparison(collumn, GetOperatorStr(criterion_type), d_param);
             AddCriterion(type, criterion);
         }
 
         public void AddCriterion(string type, string collumn, CriterionOperator criterion_type, bool b_param)
         {
-            string criterion = "[" + collumn + "] " + GetOperatorStr(criterion_type) + " " + (b_param ? "1" : "0");
+            string criterion = BuildComparison(collumn, GetOperatorStr(criterion_type), b_param);
+            AddCriterion(type, criterion);
+        }
+
+        public void AddCriterion(string type, string collumn, CriterionOperator criterion_type, long l_param)
+        {
+            string criterion = BuildComparison(collumn, GetOperatorStr(criterion_type), l_param);
+            AddCriterion(type, criterion);
+        }
+
+        public void AddCriterion(string type, string collumn, CriterionOperator criterion_type, DateTime dt_param)
+        {
+            string criterion = BuildComparison(collumn, GetOperatorStr(criterion_type), dt_param);
+            AddCriterion(type, criterion);
+        }
+
+        /// <summary>
+        /// The column must equal one of the values. An empty list matches no row, and a null in the
+        /// list matches rows where the column is null.
+        /// </summary>
+        /// <param name="type">and,or</param>
+        /// <param name="collumn">column name</param>
+        /// <param name="values">values to look for</param>
+        public void AddCriterionIn(string type, string collumn, IEnumerable values)
+        {
+            AddCriterionList(type, collumn, values, false);
+        }
+
+        /// <summary>
+        /// The column must differ from all of the values. An empty list excludes no row. With a
+        /// non-empty list SQL also leaves out rows where the column is null.
+        /// </summary>
+        /// <param name="type">and,or</param>
+        /// <param name="collumn">column name</param>
+        /// <param name="values">values to exclude</param>
+        public void AddCriterionNotIn(string type, string collumn, IEnumerable values)
+        {
+            AddCriterionList(type, collumn, values, true);
+        }
+
+        /// <summary>
+        /// The column must lie between two values, both included. A null value leaves that end of
+        /// the range open, but at least one end is required.
+        /// </summary>
+        /// <param name="type">and,or</param>
+        /// <param name="collumn">column name</param>
+        /// <param name="low">lower end or null</param>
+        /// <param name="high">upper end or null</param>
+        public void AddCriterionBetween(string type, string collumn, object low, object high)
+        {
+            bool has_low = !IsNullValue(low);
+            bool has_high = !IsNullValue(high);
+            string criterion;
+
+            if (has_low && has_high) {
+                criterion = "[" + collumn + "] BETWEEN " + FormatCriterionValue(low) + " AND " + FormatCriterionValue(high);
+            }
+            else if (has_low) {
+                criterion = BuildComparison(collumn, GetOperatorStr(CriterionOperator.MoreOrEqual), low);
+            }
+            else if (has_high) {
+                criterion = BuildComparison(collumn, GetOperatorStr(CriterionOperator.LessOrEqual), high);
+            }
+            else {
+                throw new ArgumentException("At least one end of the range is required.");
+            }
+
+            AddCriterion(type, criterion);
+        }
+
+        /// <summary>
+        /// The column must be null.
+        /// </summary>
+        public void AddCriterionNull(string type, string collumn)
+        {
+            AddCriterion(type, BuildNullTest(collumn, false));
+        }
+
+        /// <summary>
+        /// The column must not be null.
+        /// </summary>
+        public void AddCriterionNotNull(string type, string collumn)
+        {
+            AddCriterion(type, BuildNullTest(collumn, true));
+        }
+
+        private void AddCriterionList(string type, string collumn, IEnumerable values, bool negate)
+        {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            // A string is a sequence of characters too, but here it is meant as one value.
+            if (values is string) {
+                values = new string[] { (string)values };
+            }
+
+            bool has_null = false;
+            List<string> items = new List<string>();
+            foreach (object item in values) {
+                if (IsNullValue(item)) {
+                    has_null = true;
+                }
+                else {
+                    items.Add(FormatCriterionValue(item));
+                }
+            }
+
+            string criterion;
+            if (items.Count > 0) {
+                criterion = "[" + collumn + "]" + (negate ? " NOT IN (" : " IN (") + string.Join(", ", items.ToArray()) + ")";
+                if (has_null) {
+                    // IN never matches null, so null needs its own test. The parentheses keep the
+                    // pair together whatever clause comes next.
+                    criterion = "(" + criterion + (negate ? " AND " : " OR ") + BuildNullTest(collumn, negate) + ")";
+                }
+            }
+            else if (has_null) {
+                criterion = BuildNullTest(collumn, negate);
+            }
+            else {
+                // "IN ()" is not valid SQL, so an empty list becomes a constant condition.
+                criterion = negate ? "1 = 1" : "1 = 0";
+            }
+
             AddCriterion(type, criterion);
         }
 
@@ -337,6 +481,77 @@
             else {
                 return criterion_type.ToString();
             }
+        }
+
+        private static bool IsNullValue(object param)
+        {
+            return param == null || param is DBNull;
+        }
+
+        private static string BuildNullTest(string collumn, bool negate)
+        {
+            return "[" + collumn + "]" + (negate ? " IS NOT NULL" : " IS NULL");
+        }
+
+        private string BuildComparison(string collumn, string operator_str, object param)
+        {
+            return "[" + collumn + "] " + operator_str + " " + FormatCriterionValue(param);
+        }
+
+        /// <summary>
+        /// Every value in the criterion string is turned into text here. The value must not be
+        /// null. Types that have no clear SQL form are rejected.
+        /// </summary>
+        private string FormatCriterionValue(object param)
+        {
+            // An enum reports the type code of its underlying number, so it is handled first.
+            if (param is Enum) {
+                return ((Enum)param).ToString("D");
+            }
+
+            switch (Type.GetTypeCode(param.GetType())) {
+                case TypeCode.Boolean:
+                    return (bool)param ? "1" : "0";
+                case TypeCode.DateTime:
+                    return FormatCriterionDate((DateTime)param);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // The decimal separator must be a point under every culture.
+                    return Convert.ToString(param, CultureInfo.InvariantCulture);
+            }
+
+            if (param is string || param is char || param is Guid) {
+                return "'" + param.ToString().Replace("'", "''") + "'";
+            }
+
+            throw new ArgumentException("Unsupported criterion value type: " + param.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes a date between the date markers. The format and the null provider (the current
+        /// culture) must stay the same as in ParseCriterionDate.
+        /// </summary>
+        private string FormatCriterionDate(DateTime date)
+        {
+            return AETP日期限定符首 + date.ToString(AETP日期格式, null) + AETP日期限定符尾;
+        }
+
+        /// <summary>
+        /// Reads the text between the date markers. It throws FormatException if the text does not
+        /// match the format.
+        /// </summary>
+        private DateTime ParseCriterionDate(string text)
+        {
+            return DateTime.ParseExact(text, AETP日期格式, null);
         }
 		#endregion
 
@@ -523,9 +738,9 @@
                 item.ParameterName = str3;
                 item.Direction = ParameterDirection.Input;
                 item.DbType = DbType.DateTime;
-                // ParseExact with a null provider uses the current culture. It throws
-                // FormatException if the text does not match the format.
-                item.Value = DateTime.ParseExact(str2, AETP日期格式, null);
+                // This is the counterpart of FormatCriterionDate. It throws FormatException if the
+                // text does not match the format.
+                item.Value = ParseCriterionDate(str2);
                 cmdParamList.Add(item);
             }
             // Marker and dialect rewriting runs only after the dates have been turned into
